The daily challenge score reaches players only as one bare number. Nothing in the scoring code says what made it up. Was the run won or lost, and how many points did that give or cost? How much gold and how many trinkets were left, and what was each worth? A run-info screen cannot explain a score of, say, −150 without working the rules out again itself.

Scoring should also be available as its parts: the run's outcome with its points, and per scored currency the leftover amount and its points. The existing single-number score must stay exactly the same.

`CalculateDailyChallengeScore` does all its work in one pass and keeps nothing but a running `int score`. It reads the global `DailyChallengeScoringData` and returns 0 when there is none. It then asks the stage record whether the objectives were completed, which adds `PointsForRunVictory`. Failing that it asks whether the stage was lost, which subtracts `PointPenaltyForRunLoss`. Last, it walks an inline array of `CurrencyType.Gold` and `CurrencyType.Trinket`. Every currency that has scoring data adds its leftover amount times `PointsPerLeftoverCurrency`, truncated to an int. Everything it learns along the way is folded into the sum and dropped.

That is the gap. The HUD run-info screen and the world server both call this method and get only the total. A screen that wants to show the parts has two choices today. It can re-read the stage record and inventory and apply the same rules itself, or it can show a number the player cannot reconcile with anything. Copying the rules into UI code invites drift as soon as the scoring changes. The helper is the one place that knows the rules, so the helper should hand out the parts.

I want a second entry point that returns a breakdown, and I want the existing method to become a thin wrapper that returns the breakdown's total. Then the two can never disagree. Both current callers keep calling `CalculateDailyChallengeScore` with the same arguments and keep getting the same int. They need no changes, and the HUD can move to the breakdown whenever it wants to show more detail.

The breakdown needs three things. First, the outcome as a small enum nested in the helper: undecided, victory or loss. This matters because zero outcome points could mean the run is still going, or it could mean the scoring data sets a zero reward. Second, the signed points for that outcome. Third, a list of per-currency entries, each holding the currency type, the leftover amount as an int and the points it earned. I make the entry a struct with readonly fields and the breakdown a sealed class with readonly fields and a computed `Total`. Both are nested in the static helper, so they live next to the rules that fill them and add no new file.

One alternative is to keep the int method as it is and add a separate breakdown method next to it. I reject that because it duplicates the rules inside this one file, which is the same drift problem I am trying to avoid in the UI. Another is an out parameter on the existing method. That changes a signature other code relies on, and it reads badly at call sites that only want the number.

The inline `new[] { CurrencyType.Gold, CurrencyType.Trinket }` becomes a private static readonly array. The breakdown now exposes its entries in that order, so the order is part of what consumers see, and a named field with a comment says so. This also avoids allocating the array on every call. The set of currencies and their order do not change.

The arithmetic must stay exactly the same. The old currency term is `(int)(PointsPerLeftoverCurrency * (FixedPointy.Fix)(int)amount)`. I split it into `leftoverAmount = (int)GetCurrencyAmount(...)` followed by the same multiply and truncating cast on that int, so each currency's points come out identically. The old code truncated per currency before adding, and summing per-entry truncated values in `Total` keeps that. For the outcome, I store `-PointPenaltyForRunLoss` where the old code did `score -= PointPenaltyForRunLoss` from 0, which is the same value even under unchecked wrap-around. `Total` starts from the outcome points and adds the currency points. Addition order does not matter for ints, so the wrapper returns exactly what the old method returned.

Take scoring data with a victory worth 500, gold worth 2 per unit and trinkets with no entry, and a player who won with 30 gold. Today the result is 500 + 60 = 560. Under the new code the breakdown reports a victory worth 500 and one currency entry (Gold, 30 left, 60 points), totalling 560, and the int method still returns 560. Now take a loss penalty of 200 and trinkets worth 5 each, with a player who lost holding 10 trinkets. Today the result is −150. The breakdown shows a loss at −200 and a Trinket entry of 10 left for 50 points, and the total is again −150. The screen can now say why the score is negative.

When there is no scoring data, the old method returns 0 before touching the stage record. The breakdown path returns a shared empty breakdown instead: outcome undecided, zero outcome points, no currency entries, and so a total of 0. I deliberately leave the outcome undecided there rather than reading the stage record anyway. With no rules, nothing is scored, and reading extra state would be a new side path for no gain. The shared instance uses `Array.Empty<CurrencyScore>()`, so no one can mutate its list through a cast. `System` is already imported, so that costs nothing.

A currency with no scoring data is left out of the list rather than listed with zero points. That matches the old loop, which skipped it entirely, and it means the list shows only currencies that can actually contribute. A run that is neither completed nor lost produces an undecided outcome with zero points, just as the old code added nothing in that case. The outcome checks keep the same precedence, so a completed stage counts as a victory even if the lost flag is also set.

The class summary says the helper "scores it", so I extend that sentence to say the score is available as a total or split into its parts. The doc comment on `CalculateDailyChallengeScore` stays accurate, since it still describes the total and the zero case. The new method gets its own comment saying that it totals to the same score. The world-generation setup and the two restore methods are untouched.

A test should pin down that `CalculateDailyChallengeScore` equals `CalculateDailyChallengeScoreBreakdown(...).Total` across victory, loss and undecided runs, with and without currency scoring data. It should check that missing scoring data yields the empty breakdown with total 0. It should cover a fractional `PointsPerLeftoverCurrency`, to show the per-currency truncation still happens before summing. Finally, it should assert that entries appear Gold before Trinket and that currencies without scoring data are absent.

@@ -7,11 +7,77 @@
 namespace LansaLix.Ares
 {
     /// <summary>
-    /// Sets a run up as a daily challenge, scores it, and gives players back the class and trinkets
-    /// a daily challenge set aside.
+    /// Sets a run up as a daily challenge, scores it (as a total or split into its parts), and gives
+    /// players back the class and trinkets a daily challenge set aside.
     /// </summary>
     public static class DailyChallengeHelper
     {
+        /// <summary>
+        /// The currencies whose leftover amounts count towards a daily challenge score, in the order
+        /// a score breakdown lists them.
+        /// </summary>
+        private static readonly CurrencyType[] ScoredCurrencyTypes = { CurrencyType.Gold, CurrencyType.Trinket };
+
+        /// <summary>
+        /// How a run ended as far as daily challenge scoring is concerned.
+        /// </summary>
+        public enum RunOutcome
+        {
+            Undecided,
+            Victory,
+            Loss,
+        }
+
+        /// <summary>
+        /// The points one leftover currency earns: how much of it the player has left and what that is worth.
+        /// </summary>
+        public struct CurrencyScore
+        {
+            public readonly CurrencyType CurrencyType;
+            public readonly int LeftoverAmount;
+            public readonly int Points;
+
+            public CurrencyScore(CurrencyType currencyType, int leftoverAmount, int points)
+            {
+                CurrencyType = currencyType;
+                LeftoverAmount = leftoverAmount;
+                Points = points;
+            }
+        }
+
+        /// <summary>
+        /// How a daily challenge score is made up. Without scoring data nothing is scored: the outcome
+        /// is left undecided, there are no currency scores and the total is 0.
+        /// </summary>
+        public sealed class ScoreBreakdown
+        {
+            public static readonly ScoreBreakdown Empty = new ScoreBreakdown(RunOutcome.Undecided, 0, Array.Empty<CurrencyScore>());
+
+            public readonly RunOutcome Outcome;
+            public readonly int OutcomePoints;
+            public readonly IReadOnlyList<CurrencyScore> CurrencyScores;
+
+            public ScoreBreakdown(RunOutcome outcome, int outcomePoints, IReadOnlyList<CurrencyScore> currencyScores)
+            {
+                Outcome = outcome;
+                OutcomePoints = outcomePoints;
+                CurrencyScores = currencyScores;
+            }
+
+            public int Total
+            {
+                get
+                {
+                    int total = OutcomePoints;
+                    foreach (CurrencyScore currencyScore in CurrencyScores)
+                    {
+                        total += currencyScore.Points;
+                    }
+                    return total;
+                }
+            }
+        }
+
         /// <summary>
         /// Makes the world about to be generated the daily challenge: its seed, mutators and villain,
         /// and the challenge as the current one.
@@ -49,32 +115,48 @@
         /// </summary>
         public static int CalculateDailyChallengeScore(EntityHandle playerHandle, WorldState worldState, AssetLibrary assetLibrary)
         {
+            return CalculateDailyChallengeScoreBreakdown(playerHandle, worldState, assetLibrary).Total;
+        }
+
+        /// <summary>
+        /// The daily challenge score split into its parts: how the run ended and the points that earns
+        /// or costs, and for each scored currency the amount the player has left and the points that
+        /// earns. Totals to the same score CalculateDailyChallengeScore gives.
+        /// </summary>
+        public static ScoreBreakdown CalculateDailyChallengeScoreBreakdown(EntityHandle playerHandle, WorldState worldState, AssetLibrary assetLibrary)
+        {
             DailyChallengeScoringData scoringData = assetLibrary.GetOrLoadGlobalGameData().GetDailyChallengeScoringData();
             if (scoringData == null)
             {
-                return 0;
+                return ScoreBreakdown.Empty;
             }
 
             StageRecordDB.IReadonly stageRecordDBRo = worldState.GetStageRecordDBRo();
-            int score = 0;
+            RunOutcome outcome = RunOutcome.Undecided;
+            int outcomePoints = 0;
             if (stageRecordDBRo.GetStageObjectivesRegisteredCompleted())
             {
-                score += scoringData.PointsForRunVictory;
+                outcome = RunOutcome.Victory;
+                outcomePoints = scoringData.PointsForRunVictory;
             }
             else if (stageRecordDBRo.GetStageLost())
             {
-                score -= scoringData.PointPenaltyForRunLoss;
+                outcome = RunOutcome.Loss;
+                outcomePoints = -scoringData.PointPenaltyForRunLoss;
             }
 
             InventoryDB.IReadonly inventoryDBRo = worldState.GetInventoryDBRo();
-            foreach (CurrencyType currencyType in new[] { CurrencyType.Gold, CurrencyType.Trinket })
+            var currencyScores = new List<CurrencyScore>();
+            foreach (CurrencyType currencyType in ScoredCurrencyTypes)
             {
                 if (scoringData.TryGetScoringDataForCurrency(currencyType, out DailyChallengeCurrencyScoringData currencyScoringData))
                 {
-                    score += (int)(currencyScoringData.PointsPerLeftoverCurrency * (FixedPointy.Fix)(int)inventoryDBRo.GetCurrencyAmount(playerHandle, currencyType));
+                    int leftoverAmount = (int)inventoryDBRo.GetCurrencyAmount(playerHandle, currencyType);
+                    int points = (int)(currencyScoringData.PointsPerLeftoverCurrency * (FixedPointy.Fix)leftoverAmount);
+                    currencyScores.Add(new CurrencyScore(currencyType, leftoverAmount, points));
                 }
             }
-            return score;
+            return new ScoreBreakdown(outcome, outcomePoints, currencyScores);
         }
 
         /// <summary>
